A pattern that derives from the shared preview providers cannot tailor its preview in small ways. To add a script variable, put something extra on the in-memory panel before its form is generated, or alter the form text before it is stored, it has to override a whole method and repeat the shared steps, which then drift apart. Let a derived preview provider extend the preview script, adjust the panel at that point and rework the form source, each independently. Providers that customise nothing must keep producing exactly the script, panel and form they produce today.

The pattern preview is a fixed sequence. A GeneratedObject is created from the current pattern instance element, AddVariablesToObject puts its variables on the panel, GetWebFormPartContent produces the form part XML from that same panel, and the text that GetWebFormSource extracts goes straight into webPanel.WebForm.EditableContent. The panel is then returned. Nothing between those calls gives a derived class a say, although the interesting moments for a concrete pattern lie exactly there.

The script side has the same shape. PreviewVariables appends the K2BT_OverflowMenuPosition line after the inherited output and returns the string. A derived provider can override the public method, call the base and concatenate, so it is not strictly blocked, but it then rebuilds a string that was a StringBuilder a moment earlier. The panel side is worse: an override that calls the base gets a finished panel, whose form has already been generated, so a variable added at that stage comes too late to influence GetWebFormPartContent. The only way to act earlier is to repeat the whole sequence.

I want three narrow extension points, one per moment: after the overflow-menu line is written, after the generated variables are on the panel, and after the source text is extracted. Each is a protected virtual method whose default does nothing or returns its input. Making them abstract would force every concrete pattern provider to implement steps it probably does not need, and would break the ones that already derive from this class. A single hook receiving everything would blur the ordering, and the ordering is the whole point for the panel step.

For the script I hand over the StringBuilder itself rather than asking for a collection of names and values. The existing line is written with AppendLine and a format string, so a derived provider can follow the same style and can also write something that is not a quoted string, such as a number or a boolean. Since the extra text comes after the overflow-menu line, a provider may even assign K2BT_OverflowMenuPosition again, and the later assignment should win if the script is run from top to bottom, which it probably is. The convention this leaves to the derived class is to write complete statements.

For the form I considered applying the customisation inside GetWebFormSource, but that method has a clear job: it returns the InnerText of the /Part/Source node. It is also used elsewhere in the program to turn form part XML into a value for EditableContent, so changing what it means would reach beyond this flow. I keep it as pure extraction and pass its result through the new step just before the assignment. The step receives the panel as well as the text, because a provider may want to look at the variables that are on the panel before it decides what to change.

Two examples show the difference. Take a setting value of X. Under the present lines the script ends with K2BT_OverflowMenuPosition = "X"; and that is all. With the new step, a provider that appends PreviewMode = "compact"; gets that as a further line after it, while a provider that overrides nothing still ends with the overflow-menu line. On the form side, part XML whose Source text is <table/> puts <table/> into EditableContent today. With the default step the same <table/> is stored, and with an override that wraps its input in a div the stored text is <div><table/></div>.

A few edges deserve attention. The panel step runs after AddVariablesToObject, so an override that adds a variable whose name the generated set already uses may collide; I leave that to the override, since it can inspect the panel it is given. Whatever the form step returns is stored as it is, including null, so the documentation says that the return value becomes the editable form. Exceptions thrown by an override travel the same path as exceptions from the generation calls around it, and I see no reason to treat them differently.

The comments need to follow. The header says the Source text is stored as the panel's editable form, which is now only the default outcome, and the summary on PreviewVariables says merely that it decorates, so both should mention the extension. Public signatures stay as they are, and the new members are protected, so code that only calls these providers has nothing to adapt.

Tests should pin down the defaults first: with no overrides, the script and EditableContent equal what the present sequence yields. Then a small derived provider should show that its script text lands after the overflow-menu line, that a variable it adds to the panel is already there when the form content is generated, and that the text it returns from the form step is what ends up in EditableContent. The second of these matters most, because placing the call one line lower would silently defeat its purpose.

@@ -2,7 +2,9 @@
  * Provides preview support. BasePreviewProvider appends an overflow-menu setting to the inherited
  * preview variables script. PatternPreviewProvider builds an in-memory WebPanel for a pattern
  * instance element. It adds the generated variables to the panel, generates the web form part XML,
- * and stores that XML's Source text as the panel's editable form.
+ * and stores that XML's Source text as the panel's editable form. Derived providers can extend the
+ * script, adjust the panel before its form is generated, and rework the Source text before it is
+ * stored; by default none of these steps changes anything.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
     public class BasePreviewProvider : LanviRaPreviewProvider
     {
         /// <summary>
-        /// Decorate PreviewVariables
+        /// Decorate PreviewVariables with the overflow-menu setting, followed by whatever a derived
+        /// provider adds in AppendCustomPreviewVariables
         /// </summary>
         public override String PreviewVariables()
         {
@@ -37,7 +40,18 @@
             // With a setting value X, this appends the line K2BT_OverflowMenuPosition = "X"; after
             // the inherited output.
             sb.AppendLine(string.Format("K2BT_OverflowMenuPosition = \"{0}\";", K2BGeneralSettings.Instance.OverflowMenuPosition));
+            this.AppendCustomPreviewVariables(sb);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends script variables specific to a derived provider. It runs after the shared
+        /// variables have been written, and each addition should be a complete statement.
+        /// The default implementation appends nothing.
+        /// </summary>
+        /// <param name="script">Preview variables script built so far.</param>
+        protected virtual void AppendCustomPreviewVariables(StringBuilder script)
+        {
         }
     }
 
@@ -54,10 +68,14 @@
 
             string webForm;
             GeneratedObject generated = new GeneratedObject(this.GetPatternInstanceElement());
-            // Variables are added before the form content is generated from the same panel.
+            // Variables are added before the form content is generated from the same panel, and so
+            // are the adjustments of a derived provider.
             generated.AddVariablesToObject(webPanel);
+            this.CustomizePreviewPanel(webPanel);
             webForm = generated.GetWebFormPartContent(webPanel);
-            webPanel.WebForm.EditableContent = this.GetWebFormSource(webForm);
+
+            string webFormSource = this.GetWebFormSource(webForm);
+            webPanel.WebForm.EditableContent = this.CustomizeWebFormSource(webPanel, webFormSource);
 
             return webPanel;
         }
@@ -69,6 +87,28 @@
             // node becomes the result.
             templateDoc.LoadXml(webForm);
             return templateDoc.SelectSingleNode("/Part/Source").InnerText;
+        }
+
+        /// <summary>
+        /// Adjusts the in-memory panel after the generated variables have been added and before its
+        /// web form is generated, for instance to add variables that the form relies on.
+        /// The default implementation leaves the panel as it is.
+        /// </summary>
+        /// <param name="webPanel">Panel being built for the pattern instance element.</param>
+        protected virtual void CustomizePreviewPanel(WebPanel webPanel)
+        {
+        }
+
+        /// <summary>
+        /// Reworks the generated form source before it is stored in the panel.
+        /// The default implementation returns the source unchanged.
+        /// </summary>
+        /// <param name="webPanel">Panel the form belongs to.</param>
+        /// <param name="webFormSource">Source text of the generated web form part.</param>
+        /// <returns>The text that becomes the panel's editable form.</returns>
+        protected virtual string CustomizeWebFormSource(WebPanel webPanel, string webFormSource)
+        {
+            return webFormSource;
         }
 
         public virtual string GetTemplatesPath()
